An error dialog that is on screen today waits for somebody to act. If nobody is at the device, a connection-lost popup with a retry button sits there until a person presses it, even though the retry could simply go ahead. Let whoever opens an error dialog ask for the button to be pressed automatically after a chosen number of seconds, with the remaining seconds visible on the button. It must happen at most once per opening, never after the user has already pressed or closed the dialog, and dialogs that don't ask for it must behave as they do now.

The settings object describes how the dialog looks and what happens once somebody presses something: closeOnButtonPress, hasApplyButton, closeOtherPopups and so on. None of the defaults I see there concerns time. The header comment names the button press, the close press and OnConnectionRestored as the moments when the stored settings are consulted, so without a restored connection the dialog depends on a person. For a connection-lost popup that is the awkward case, since the useful action is nearly always the button itself.

One caller makes this concrete. PokerViewComponent builds settings whose callback is RetrySmartfoxConnection and whose button text comes from the poker_connectionlost_button key. If the player has put the device down, that retry never starts on its own. I don't want to force a new behaviour on that screen, though; the dialog should offer the option and each caller should decide.

So the option belongs in ErrorMessageDialogueSettings, next to the other behaviour switches, as a number of seconds called autoPressDelay. Its default is zero, and zero or less means no countdown. Callers that build their settings as they do today therefore keep a dialog that waits, with the plain button text that Init writes. I prefer one float to a bool plus a duration, because two fields can contradict each other and one cannot.

When time runs out, the dialog should call ButtonPressed rather than invoke the callback directly. That method already honours closeOnButtonPress, and its comment promises that hiding comes before the callback and that the callback still runs when the dialog stays open. Going through it means an automatic press and a real press cannot drift apart. A separate timeout callback would only make callers wire the same action twice.

For the clock I choose a deadline checked in Update over a coroutine. Init may well be called while the object is still inactive, depending on the order the GUI manager uses, and starting a coroutine on an inactive object fails in Unity. A stored deadline has no such constraint: Init records it and Update acts on it once the object is active. I take the time from Time.realtimeSinceStartup, so a game that sets its time scale to zero behind the popup does not freeze the countdown too.

Take a dialog with buttonText "Retry" and a delay of 5. With the present lines there is no way to express the 5, and Init sets the label to "Retry", where it stays. With the new lines the label reads "Retry (5)" straight after Init. When 3.8 seconds remain, the value is rounded up and the label reads "Retry (4)". Once the remainder reaches zero or below, the label goes back to "Retry" and the button is pressed. With a delay of 0, the same dialog shows "Retry" throughout and Update returns immediately.

Rounding up matters because the label should never show "(0)" while the dialog is still waiting; a delay of 0.5 shows "(1)" and then fires. I also remember the last number shown and touch the label only when it changes, so a new string is built about once a second instead of every frame. The suffix is only a number in brackets, which needs no new localization key.

The order inside ButtonPressed is the part most easily got wrong. The countdown has to stop before anything else there. If closeOnButtonPress is false the dialog stays active, and a countdown still running past its deadline would press again on every following frame. Stopping it after the callback would be wrong as well: a callback that fails at once may reopen the same dialog through Init, and a late stop would kill the countdown that Init has just started. Stopping first covers both, and gives the at-most-once rule for a manual press as well as an automatic one.

Closing is the other way out. CloseButtonPressed only calls Hide, and the comment on ButtonPressed says the dialog is inactive after hiding. I could stop the countdown inside Hide, but some other code might deactivate the object directly, probably when popups are closed in bulk. Putting the stop in OnDisable catches every route. Without it, an object reactivated later without a fresh Init would find its deadline long past and press the button instantly. Because OnDisable also runs while a scene is torn down, the label may already be destroyed, so the stop checks it before writing the text back.

Reusing the dialog also has to be clean. Init can run while an earlier error is still showing, and the new settings may carry no delay. Starting the countdown therefore always overwrites the running flag and the remembered number, so a leftover timer from the first error cannot press the button of the second. The start happens after the plain label text has been assigned, which lets the suffix replace it.

One thing remains to check in the GUI manager's OpenErrorMessageDialogue. If it calls Init on an active dialog and then switches the object off and on again, the countdown is dropped and the dialog simply waits for the user. That failure is harmless but would defeat the option. A dialog with hasApplyButton off still gets its automatic press, which I think is right: it becomes a notice that dismisses itself, even though nobody sees the number.

Tests should pin down that a zero delay never presses and leaves the label alone; that a positive delay runs the callback exactly once, also with closeOnButtonPress off; that a manual press or a close before the deadline prevents the automatic one; that a second Init without a delay cancels the first countdown; and that a callback which calls Init again gets a fresh, full countdown. The header comment should mention the countdown as well, because it is the place that summarises how the settings drive the dialog.

@@ -2,7 +2,8 @@
  * ErrorMessageDialogueSettings carries text, colors, button options and restore behavior for an
  * error popup. ErrorMessageDialogue.Init applies them directly, with no reset step. The button
  * press, close press and OnConnectionRestored all use the stored settings to decide whether to
- * hide and whether to run the callback.
+ * hide and whether to run the callback. If the settings ask for it, Init also starts a countdown
+ * that presses the button by itself; any press or hiding of the dialog ends that countdown.
  */
 using System;
 
@@ -30,6 +31,11 @@
     public bool closeOnButtonPress = true;
     public bool closeOtherPopups = true;
     public bool backgroundBlocker = true;
+    /// <summary>
+    /// Seconds after Init until the dialog presses its own button, counted in real time. Zero or
+    /// less means the dialog waits for the user.
+    /// </summary>
+    public float autoPressDelay = 0f;
 }
 
 public class ErrorMessageDialogue : MonoBehaviour 
@@ -49,6 +55,11 @@
     public ErrorMessageDialogueSettings _dialogueSetings;
     public GameObject backgroundBlocker;
 
+    //For the automatic button press
+    private bool _countdownRunning;
+    private float _countdownEnd;
+    private int _shownSeconds;
+
     public void Init(ErrorMessageDialogueSettings settings)
     {
         _dialogueSetings = settings;
@@ -56,6 +67,7 @@
         messageLabel.text = settings.messageText;
         messageLabel2.text = settings.messageText2;
         buttonLabel.text = settings.buttonText;
+        StartCountdown(settings.autoPressDelay);
 
         closeButton.gameObject.SetActive(settings.hasCloseButton);
         applyButton.gameObject.SetActive(settings.hasApplyButton);
@@ -83,6 +95,59 @@
         }
     }
 
+    private void Update()
+    {
+        if (!_countdownRunning)
+        {
+            return;
+        }
+        float remaining = _countdownEnd - Time.realtimeSinceStartup;
+        if (remaining <= 0f)
+        {
+            ButtonPressed();
+            return;
+        }
+        ShowRemainingSeconds(remaining);
+    }
+
+    /// <summary>
+    /// Always replaces the countdown of an earlier Init, also when the new delay asks for none.
+    /// </summary>
+    private void StartCountdown(float delay)
+    {
+        _countdownRunning = delay > 0f;
+        _shownSeconds = 0;
+        if (_countdownRunning)
+        {
+            _countdownEnd = Time.realtimeSinceStartup + delay;
+            ShowRemainingSeconds(delay);
+        }
+    }
+
+    private void StopCountdown()
+    {
+        if (!_countdownRunning)
+        {
+            return;
+        }
+        _countdownRunning = false;
+        // The label can already be destroyed when the scene is torn down.
+        if (buttonLabel != null)
+        {
+            buttonLabel.text = _dialogueSetings.buttonText;
+        }
+    }
+
+    private void ShowRemainingSeconds(float remaining)
+    {
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds != _shownSeconds)
+        {
+            _shownSeconds = seconds;
+            buttonLabel.text = _dialogueSetings.buttonText + " (" + seconds + ")";
+        }
+    }
+
 	public void CloseButtonPressed()
     {
         Hide();
@@ -90,10 +155,12 @@
 
     /// <summary>
     /// Hiding happens before the callback, so the callback runs with the dialog already inactive.
-    /// The callback still runs when closeOnButtonPress is false.
+    /// The callback still runs when closeOnButtonPress is false. The countdown stops first, so it
+    /// cannot press again and a callback that calls Init can start a new one.
     /// </summary>
     public void ButtonPressed()
     {
+        StopCountdown();
         if (_dialogueSetings.closeOnButtonPress)
         {
             Hide();
@@ -102,6 +169,14 @@
         {
             _dialogueSetings.callback();
         }
+    }
+
+    /// <summary>
+    /// Covers every way of hiding the dialog, including deactivation from outside.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopCountdown();
     }
 
     private void Hide()
